The row context repeats itself in two ways. Three methods each ask the table template for the row description with the same start row and input context. Four small function objects each carry their own identical copies of Function's compose and andThen forwarding. Changing how a row is described, or how these function objects behave, means editing several copies and keeping them in step.

Each piece should live in exactly one place. Every string this context produces today, for contexts, descriptions, hierarchy and physical page, must stay exactly as it is.

Today the class asks the template for the row's label in three separate places, always with the same call. buildTableRowDescription calls this.template.getRowDescription(this.parentStartRow, this.rowCtx) and joins the result to the table description. tableRowContext makes the same call inside its "table:%s[%s]" format. The public getRowDescription override also makes the same call and returns the result directly. All three must agree on what "this row's description" means, yet nothing ties them together except that the argument list happens to be copied correctly each time.

The second repetition is larger. FieldContextFunction, FieldDescriptionFunction, ParentTableHierarchyFunction and FieldPageNumberFunction each implement global::java.util.function.Function. Each one declares its own compose and andThen, marked SpecialName, that forward to Function.__DefaultMethods with this and the argument. The only part that differs between the four classes is apply. Roughly a third of the nested-class code is this identical forwarding, repeated four times.

For the row description, the obvious shortcut would be to have buildTableRowDescription and tableRowContext call this.getRowDescription(). That removes the duplication, but getRowDescription is a public override and the class is not sealed. A subclass that overrides getRowDescription would then silently change getCurrentContext, getTableRowDescription and getTableHierarchyDescription as well. Today those three read the template directly and ignore any such override.

I want the refactor to change no behaviour, so I introduce one private, non-virtual helper, computeRowDescription. It holds the single template call. buildTableRowDescription, tableRowContext and getRowDescription all go through it, which leaves the override hierarchy exactly as it is today. The comment in getRowDescription, which says the value is computed from the template on every call, stays true, because the helper caches nothing.

For the function objects, a shared abstract nested class is the natural way in this file's style. It implements Function once, provides compose and andThen with the same SpecialName attribute and the same __DefaultMethods forwarding, and declares apply as abstract. The four concrete classes then derive from it and keep only their constructor, an apply marked override and, in ParentTableHierarchyFunction, its delimiter field. The base is private like its subclasses. C# allows this because both are nested in TableRowOutputContext and so have the same accessibility domain.

I considered merging the suppliers too. TableRowContextSupplier and RowDescriptionSupplier each hold an owner reference. However, the Supplier interface carries no default-method boilerplate here, and each supplier's get does something different. Merging them would mean adding a selector or a delegate, which is more machinery than it removes. The supplier duplication is only a constructor and a field, so I leave the suppliers alone.

A single generic "lambda" class wrapping a C# delegate would also remove the four function classes entirely. But nothing in this file uses C# delegates with these Java interfaces, and the named classes document which method each one belongs to. An abstract base keeps those names and comments while removing the repeated bodies.

A concrete example shows that outputs do not move. Suppose the template has id "T1" and description "Dependents", and getRowDescription(parentStartRow, rowCtx) returns "#2". With no active field, getCurrentContext goes through TableRowContextSupplier to tableRowContext. Today and afterwards it yields "table:T1[#2]". getTableRowDescription yields "Dependents#2" both before and after. If the parent's hierarchy string is "Outer" and the delimiter is "/", getTableHierarchyDescription yields "Outer/Dependents#2" in both versions. Only the route to "#2" changes, not the value.

The null case matters as well. If the template returns null for the row, buildTableRowDescription still tests rowDescription != null on the helper's result and falls back to the bare "Dependents". tableRowContext still passes the null straight into the format and prints "table:T1[null]". Its comment describing that unhandled null stays accurate, because the helper returns exactly what the template returns and adds no defaulting.

On the field side, an active field with id "F7" still gives "field:F7" through FieldContextFunction.apply, which now overrides the base's abstract apply. The body is the same call to fieldContext with the same cast. FieldPageNumberFunction still returns Integer.valueOf of the page number, and getPhysicalPage still casts the result back to Integer. The null-parent check in getPhysicalPage happens before onActiveFieldOrElse and is untouched.

Nothing outside the class can observe these changes. All the nested classes are private, and the only new members are a private helper and a private abstract class, so no public or protected signature changes. The constructor, removeTableParent and the stored fields are not involved. The casts in the calling methods, such as (global::java.util.function.Function)(new ...), still compile, because each concrete class is still a Function through its base.

One detail to get right is the interface implementation. The abstract base must declare apply as public abstract so that it satisfies the interface member, and each subclass must use public override. compose and andThen live only in the base. That is legal because the subclasses inherit the interface implementation. The base needs no explicit constructor, because the implicit protected one serves the internal constructors of the subclasses.

A test should pin the exact strings above for a row with and without an active field. That means "table:T1[#2]", "Dependents#2", "Outer/Dependents#2", "field:F7", and the null-row variants "table:T1[null]" and "Dependents". It is also worth a test that a subclass overriding getRowDescription changes getCurrentDescription, through RowDescriptionSupplier, but not getCurrentContext or getTableRowDescription. That locks in the reason for using a private helper rather than the virtual method.

Finally, compose and andThen on any of the function objects should still produce working composed functions. One check that composes FieldDescriptionFunction with a function mapping a String to its length would show that the shared forwarding behaves exactly as the four copies did. After this, changing how a row is described, or how these function objects chain, is a one-place change.

@@ -56,7 +56,7 @@
             string rowDescription;
             // Table description, which serves as the prefix.
             description = this.template.getDescription();
-            rowDescription = this.template.getRowDescription(this.parentStartRow, this.rowCtx);
+            rowDescription = this.computeRowDescription();
             // A null row description leaves the table description alone, with no brackets or
             // separator.
             if (rowDescription != null) {
@@ -82,7 +82,7 @@
             // Example: table id "T1" and row description "#2" give "table:T1[#2]". Unlike
             // buildTableRowDescription, a null row description is not handled here and prints as
             // "table:T1[null]".
-            return global::java.lang.String.format("table:%s[%s]", new global::System.Object[]{this.template.getId(), this.template.getRowDescription(this.parentStartRow, this.rowCtx)});
+            return global::java.lang.String.format("table:%s[%s]", new global::System.Object[]{this.template.getId(), this.computeRowDescription()});
         }
         
         
@@ -90,6 +90,15 @@
         public override string getRowDescription() {
             // Computed from the template on every call, so it follows any change in rowCtx's
             // values between calls.
+            return this.computeRowDescription();
+        }
+        
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string computeRowDescription() {
+            // The single place that asks the template for this row's description. It is not the
+            // overridable getRowDescription, so the context and combined description strings keep
+            // reading the template directly, as before.
             return this.template.getRowDescription(this.parentStartRow, this.rowCtx);
         }
         
@@ -178,19 +187,14 @@
         }
         
         /// <summary>
-        /// Function object for getCurrentContext that formats a FieldTemplate through fieldContext.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class FieldContextFunction : global::System.Object
+        /// Shared base for this class's Function objects. It supplies Function's compose and
+        /// andThen once, so each subclass only defines apply.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private abstract class FunctionBase : global::System.Object
             , global::java.util.function.Function
         {
-            internal FieldContextFunction() {
-            }
-            
-            
-            public global::System.Object apply(global::System.Object field) {
-                return TableRowOutputContext.fieldContext((global::com.intuit.cg.fs.fps.template.FieldTemplate)field);
-            }
+            public abstract global::System.Object apply(global::System.Object value);
             
             
             [global::System.Runtime.CompilerServices.SpecialName]
@@ -206,6 +210,21 @@
         }
         
         /// <summary>
+        /// Function object for getCurrentContext that formats a FieldTemplate through fieldContext.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private sealed class FieldContextFunction : TableRowOutputContext.FunctionBase
+        {
+            internal FieldContextFunction() {
+            }
+            
+            
+            public override global::System.Object apply(global::System.Object field) {
+                return TableRowOutputContext.fieldContext((global::com.intuit.cg.fs.fps.template.FieldTemplate)field);
+            }
+        }
+        
+        /// <summary>
         /// Supplier for getCurrentContext's row case. It holds the row context so it can call the
         /// private tableRowContext, which a nested class may reach.
         /// </summary>
@@ -230,27 +249,14 @@
         /// getCurrentDescription and getFieldDescription.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class FieldDescriptionFunction : global::System.Object
-            , global::java.util.function.Function
+        private sealed class FieldDescriptionFunction : TableRowOutputContext.FunctionBase
         {
             internal FieldDescriptionFunction() {
             }
             
             
-            public global::System.Object apply(global::System.Object field) {
+            public override global::System.Object apply(global::System.Object field) {
                 return ((global::com.intuit.cg.fs.fps.template.FieldTemplate)field).getDescription();
-            }
-            
-            
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function compose(global::java.util.function.Function before) {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-            
-            
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function andThen(global::java.util.function.Function after) {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
             }
         }
         
@@ -294,8 +300,7 @@
         /// one-argument Function of the parent context.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class ParentTableHierarchyFunction : global::System.Object
-            , global::java.util.function.Function
+        private sealed class ParentTableHierarchyFunction : TableRowOutputContext.FunctionBase
         {
             private readonly string delimiter;
             
@@ -304,20 +309,8 @@
             }
             
             
-            public global::System.Object apply(global::System.Object ctx) {
+            public override global::System.Object apply(global::System.Object ctx) {
                 return TableRowOutputContext.parentTableHierarchyDescription(this.delimiter, (global::com.intuit.cg.fs.fps.context.OutputContext)ctx);
-            }
-            
-            
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function compose(global::java.util.function.Function before) {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-            
-            
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function andThen(global::java.util.function.Function after) {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
             }
         }
         
@@ -326,27 +319,14 @@
         /// getPhysicalPage casts the result back to Integer.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class FieldPageNumberFunction : global::System.Object
-            , global::java.util.function.Function
+        private sealed class FieldPageNumberFunction : TableRowOutputContext.FunctionBase
         {
             internal FieldPageNumberFunction() {
             }
             
             
-            public global::System.Object apply(global::System.Object field) {
+            public override global::System.Object apply(global::System.Object field) {
                 return global::java.lang.Integer.valueOf(((global::com.intuit.cg.fs.fps.template.FieldTemplate)field).getPageNumber());
-            }
-            
-            
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function compose(global::java.util.function.Function before) {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-            
-            
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function andThen(global::java.util.function.Function after) {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
             }
         }
 
